The Spirit Level tests only exercise tilts in one direction. The guide-line test draws a single line that falls to the right, and the half-turn test looks the same whichever way the picture turns. An effect that lost the sign of the angle, or levelled rising lines the wrong way, could still satisfy both. Please cover both directions: a rising guide line should give the matching negative angle and come out level, and turns by a positive and a negative angle should visibly go opposite ways. All existing checks must stay as strict as they are.

The purpose of this effect is to straighten a picture that leans, and a picture can lean either way. The guide-line test covers one of the two. Its band follows y = 32 + (x - 32) / 4, which falls to the right because y grows downwards, and the drag goes from (8, 26) to (56, 38). The expected angle is atan(0.25), a positive number, so nothing in that test ever asks for a negative angle.

The half-turn test cannot fill the gap. It asserts blue at (5, 10) and red at (35, 10) on a picture that is red on the left and blue on the right. Turning by 180 degrees one way or the other lands every point in the same place, so those assertions say nothing about which way a positive Angle goes.

Together this leaves a plausible fault unguarded. If the dialog took the absolute value of the slope, the falling line would still give about 14.04 and the test would still pass, while a user with a rising horizon would see the tilt doubled instead of removed. That is the failure I want the tests to catch, both in the dialog and in the render.

For the dialog I turn the existing test into a theory instead of writing a second method beside it. Loading the dialog, converting document points to view points, sending the mouse events and pressing OK are the same for both tilts, and a copy would repeat all that reflection for the sake of two changed coordinates. The test keeps its name, and its falling case keeps its numbers.

The parameter is the change in height over the 48 pixels between x = 8 and x = 56. With drop = 12 the slope is 0.25, the drag goes from (8, 26) to (56, 38), and the expected angle is about 14.04, exactly what is checked today. With drop = -12 the slope is -0.25, the drag goes from (8, 38) to (56, 26), and the expected angle is about -14.04. The band and the expectation both use the same slope, so the drawn line and the picture cannot drift apart.

Rounding to whole view pixels deserves a thought, because the angle is compared to one decimal place. The rising drag uses the same two x values and the same two y values as the falling one, with only the y values exchanged. After conversion and rounding they should therefore be the same integers in swapped roles, and the measured slope should be the exact negative. The tolerance that suits the falling line suits the rising one as well, so I leave it alone.

The second parameter is the row where the levelled band is sought. The falling case keeps row 32. The rising band is the mirror image of the falling one about the line y = 32, and on a 64-pixel-high picture that line runs between rows 31 and 32, so the mirror of row 32 is row 31. Looking at row 32 in both cases would quietly favour one tilt: the band is only 3 pixels thick, and half a pixel of sampling offset one way or the other matters near its edge.

The light rows move with it. Today they are 27 and 37, five away from row 32. Written as row - 5 and row + 5 they stay 27 and 37 for the falling line and become 26 and 36 for the rising one. The thresholds of 100 and 200 and the four sampled columns do not change, so the check is as strict as before for the old case and equally strict for the new one.

The closing check that the source is white at the sampled spot also has to follow the row. At x = 52 the falling band covers rows 36 to 38 and the rising one rows 25 to 27. So (52, 32) is white in the first picture and (52, 31) is white in the second, and a dark pixel there in the output can only come from the turn. Without this, a render that did nothing might look correct at some column.

The render needs its own check that does not go through the dialog. If the dialog and the render both had their sign reversed, the levelling test alone would still show a level band, though the angle assertion would object. A quarter turn is the clearest probe: large enough that every quarter of the picture moves to a different corner, and exact enough that the colours inside each quarter are not blended. For that I need a picture with a different colour in each corner, since two halves cannot tell all four corners apart.

With red and blue above and black and white below, Angle = 90 should put the right side on top: blue at (10, 10), white at (30, 10), red at (10, 30) and black at (30, 30). Angle = -90 should put the left side on top: black, red, white and blue in the same order. This is the direction the falling line already implies, because a positive angle has to lift the right-hand end of that line. I sample at 10 and 30, well inside the quarters, so the boundary at 20 plays no part.

The padding gives a second signature of the direction. The half turn leaves column 0 uncovered because its source column falls just past the right edge. By the same arithmetic a turn of 90 leaves row 0 uncovered while column 0 still shows the picture, and a turn of -90 does the reverse. I therefore pad with the primary green, which none of the quarters use, and assert at (10, 0) and (0, 10) that one is green and the other still has the colour of the top-left quarter. Only the first row and column are looked at, so I do not depend on how the second one is treated.

There are cases I leave out deliberately. A guide dragged from right to left, or one steeper than 45 degrees, raises the question of whether the user means the line to become horizontal or vertical, and nothing in these lines settles the answer. Asserting one would be inventing a rule. A negative result for a rising line is a different matter, since it is the only small angle that levels it. I still have to check that the dialog reports it as -14.04 and not as the equivalent angle just under 360, though the signed form is probably what it uses.

Running the dialog twice has one side effect to consider, the saved view options. The removal of that key sits inside the test body and runs after the dialog closes, so each case does its own clean-up, and I leave that as it stands. The remaining work is in the comments: the opening description and the notes beside the band, the drag and the angle all speak of one falling line, and they have to describe both tilts once the test does.

@@ -3,7 +3,8 @@
  * scales the turned picture, and PadAreas (None, Primary, Keep, Mirror) fills the areas it leaves
  * uncovered. The tests also call the static SpiritLevelToken.CalcScale and round-trip a token
  * through the dialog. The last test drives the dialog's non-public load, mouse and OK handlers by
- * reflection, so that a line drawn over the picture sets the angle. Its view options are saved to
+ * reflection, once for a falling and once for a rising line drawn over the picture, so that the line
+ * sets both the size and the sign of the angle. The dialog's view options are saved to
  * the registry, and the test removes that key only if it created it.
  */
 using System;
@@ -25,6 +26,11 @@
         // Left half red, right half blue: a half turn about the centre (20,15) swaps the halves.
         private static Surface Halves() => TestHost.Image(40, 30, (x, y) => x < 20 ? Red : Blue);
 
+        // A colour for each quarter, red and blue above, black and white below: unlike the halves, these
+        // show which way a turn went.
+        private static Surface Quarters() => TestHost.Image(40, 40, (x, y) =>
+            y < 20 ? (x < 20 ? Red : Blue) : (x < 20 ? ColorBgra.Black : ColorBgra.White));
+
         [Theory]
         [InlineData("None", 0x00000000u)]
         [InlineData("Primary", 0xFF00FF00u)]
@@ -38,6 +44,26 @@
             Assert.Equal(Blue, dst[5, 10]);
             Assert.Equal(Red, dst[35, 10]);
             Assert.Equal(ColorBgra.FromUInt32(column0), dst[0, 10]);
+        }
+
+        // A positive angle turns the picture anticlockwise, a negative one clockwise. Colours as 0xAARRGGBB.
+        [Theory]
+        [InlineData(90, 0xFF0000FFu, 0xFFFFFFFFu, 0xFFFF0000u, 0xFF000000u)]   // the right side comes out on top
+        [InlineData(-90, 0xFF000000u, 0xFFFF0000u, 0xFFFFFFFFu, 0xFF0000FFu)]  // the left side comes out on top
+        public void QuarterTurnFollowsTheSignOfTheAngle(int angle, uint topLeft, uint topRight, uint bottomLeft, uint bottomRight)
+        {
+            ColorBgra green = ColorBgra.FromBgr(0, 255, 0);
+            Surface dst = TestHost.Run("Spirit Level", Quarters(), null, green, ColorBgra.White,
+                "Angle=" + angle, "AutoScale=Off", "PadAreas=Primary");
+            // Sampled in the middle of each quarter, away from the colour boundaries.
+            Assert.Equal(ColorBgra.FromUInt32(topLeft), dst[10, 10]);
+            Assert.Equal(ColorBgra.FromUInt32(topRight), dst[30, 10]);
+            Assert.Equal(ColorBgra.FromUInt32(bottomLeft), dst[10, 30]);
+            Assert.Equal(ColorBgra.FromUInt32(bottomRight), dst[30, 30]);
+            // The anticlockwise turn leaves the top row uncovered, the clockwise one the left
+            // column; the other of the two still shows the picture.
+            Assert.Equal(green, angle > 0 ? dst[10, 0] : dst[0, 10]);
+            Assert.Equal(ColorBgra.FromUInt32(topLeft), angle > 0 ? dst[0, 10] : dst[10, 0]);
         }
 
         [Fact]
@@ -98,15 +124,22 @@
             }
         }
 
-        // The dialog as the host shows it (its Load), a guide dragged along a line that falls one pixel
-        // in four through the centre, then OK: the token takes the line's angle, atan(1/4), and the
-        // render turns the picture by it about the centre, so the line lies level along row 32.
-        [Fact]
-        public void ALineDrawnAlongATiltGivesItsAngleAndTheRenderLevelsIt()
+        // The dialog as the host shows it (its Load), a guide dragged along a line that falls or rises
+        // one pixel in four through the centre, then OK: the token takes the line's angle, atan(1/4)
+        // for the falling line and -atan(1/4) for the rising one, and the render turns the picture by
+        // it about the centre, so the line lies level along the given row.
+        // The rising band is the falling one mirrored about y = 32, which runs between rows 31 and 32,
+        // so row 31 is to the rising line what row 32 is to the falling one.
+        [Theory]
+        [InlineData(12, 32)]
+        [InlineData(-12, 31)]
+        public void ALineDrawnAlongATiltGivesItsAngleAndTheRenderLevelsIt(int drop, int row)
         {
-            // A black band 3 px thick, measured through pixel centres, along y = 32 + (x - 32) /
-            // 4, passing through (32, 32).
-            Surface src = TestHost.Image(64, 64, (x, y) => Math.Abs(y + 0.5 - (32 + (x + 0.5 - 32) / 4)) < 1.5 ? ColorBgra.Black : ColorBgra.White);
+            // drop is how far the line falls over the 48 px from x = 8 to x = 56; negative rises.
+            double slope = drop / 48.0;
+            // A black band 3 px thick, measured through pixel centres, along y = 32 + (x - 32) *
+            // slope, passing through (32, 32).
+            Surface src = TestHost.Image(64, 64, (x, y) => Math.Abs(y + 0.5 - (32 + (x + 0.5 - 32) * slope)) < 1.5 ? ColorBgra.Black : ColorBgra.White);
             Effect effect = TestHost.Loader.CreateEffect("Spirit Level");
             EffectHost.SetEnvironment(effect, src, null, ColorBgra.Black, ColorBgra.White);
             const string options = @"Software\Paint.NET\OptionBasedEffects\SpiritLevelEffect"; // the view options closing saves
@@ -128,10 +161,11 @@
                     PointF p = (PointF)viewer.GetType().GetMethod("DocPointToView").Invoke(viewer, new object[] { new PointF(x, y) });
                     return new MouseEventArgs(MouseButtons.Left, 1, (int)Math.Round(p.X), (int)Math.Round(p.Y), 0);
                 };
-                // Both points lie on the band: 32 + (8 - 32) / 4 = 26 and 32 + (56 - 32) / 4 = 38,
-                // a slope of 12 / 48 = 1/4.
-                Call(dialog, "viewer_MouseDown", viewer, at(8, 26));
-                Call(dialog, "viewer_MouseUp", viewer, at(56, 38));
+                // Both points lie on the band, 24 px either side of the centre and so half the drop
+                // above or below it: (8, 26) to (56, 38) when falling, (8, 38) to (56, 26) when
+                // rising.
+                Call(dialog, "viewer_MouseDown", viewer, at(8, 32 - drop / 2));
+                Call(dialog, "viewer_MouseUp", viewer, at(56, 32 + drop / 2));
                 // OK goes through the command handler with the OK button as sender, which sets
                 // DialogResult.
                 Call(Private(dialog, "_AppCommands"), "HandleClick", Private(dialog, "okButton"), EventArgs.Empty);
@@ -141,19 +175,20 @@
             // With false as the second argument, DeleteSubKeyTree does not throw when the key is
             // missing.
             if (!hadOptions) Registry.CurrentUser.DeleteSubKeyTree(options, false);
-            // atan(0.25) is about 14.04 degrees, checked to one decimal place.
-            Assert.Equal(Math.Atan(0.25) * 180 / Math.PI, (double)Field(token, "Angle"), 1);
+            // About 14.04 degrees for the falling line and -14.04 for the rising one, checked to
+            // one decimal place.
+            Assert.Equal(Math.Atan(slope) * 180 / Math.PI, (double)Field(token, "Angle"), 1);
             Surface dst = EffectHost.Render(effect, token, src);
             foreach (int x in new[] { 12, 22, 42, 52 })
             {
-                // After the turn, row 32 is dark at each sampled x, while rows 27 and 37, 5 px
-                // away, are light.
-                Assert.True(dst[x, 32].R < 100, x + ": " + dst[x, 32]);
-                Assert.True(dst[x, 27].R > 200 && dst[x, 37].R > 200, x + ": " + dst[x, 27] + dst[x, 37]);
+                // After the turn, the row is dark at each sampled x, while the rows 5 px above and
+                // below it are light.
+                Assert.True(dst[x, row].R < 100, x + ": " + dst[x, row]);
+                Assert.True(dst[x, row - 5].R > 200 && dst[x, row + 5].R > 200, x + ": " + dst[x, row - 5] + dst[x, row + 5]);
             }
-            // In the source, (52, 32) is white because the band there is near row 38, so the dark
-            // pixel in the output comes from the rotation.
-            Assert.True(src[52, 32].R > 200);
+            // In the source, the row is white at x = 52 because the band there is near row 37 when
+            // falling and row 26 when rising, so the dark pixel in the output comes from the rotation.
+            Assert.True(src[52, row].R > 200);
         }
 
         private static object Private(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
